The field settings dialog always opens on the same tab, whichever tab was in use last time. Someone setting the caption or the high-value style of several fields in a row must find that tab again for each one. The dialog should reopen on the tab the user last moved to, whether it was closed with OK or Cancel, when that tab is usable for the new field.

The constructor that takes a field ends by loading field.Style, field.StyleHigh and field.StyleLow into their editors, and nothing there chooses a tab page. Nothing survives from one dialog to the next either: _subtotals is an instance field, and both C1OlapFieldListBox and C1OlapPanel build a new C1OlapFieldDialog for the field being edited. Each dialog therefore starts on its default page, which is probably the filter page, since OnActivated sends focus to _filterEditor.

Because every edit gets a new instance, the remembered page has to be static. I store the page's Name rather than its index or the TabPage itself. For any page after the subtotal page, an index would point to a different page or to none whenever a field has fewer tabs, and a static TabPage reference would keep a closed dialog alive. The name lasts only for the life of the process, which suits a convenience like this and leaves saved settings alone. I considered letting callers pass in the page, but then each of them would have to keep this state, while the dialog already knows which page was used.

The remembered page may not suit the next field. The format page can be absent, and the subtotal page can be present but disabled for cube fields, so I select the page only if the lookup by name finds it and its Enabled is true. Otherwise the dialog keeps its default page. This creates a trap: if closing always stored the current page, opening a text field once would replace the remembered format page with the default one, although the user never chose it. I therefore keep the page the dialog opened on and store a name at closing only if the selected page differs from it. Recording in OnFormClosed covers OK and Cancel alike.

Take a user who moves to _pgHighValues for one field and closes the dialog. Today the next dialog ignores that and starts on its default page. With the change, _lastPageName is "_pgHighValues" and the next dialog opens there. Now suppose the stored name is "_pgFormat" and the next field has no format page. The lookup returns null, the default page stays selected, and closing without switching tabs leaves "_pgFormat" stored for the next numeric field. In the first dialog of a process the name is null, the lookup finds nothing, and the dialog opens as it does today.

OnActivated can stay as it is, because Focus has no effect on a control whose tab page is hidden, so it cannot pull the user back to the filter. Its comment says focus always moves to the filter editor, so that needs qualifying. A test should pin down reopening after OK and after Cancel, the fallback for a missing page and for a disabled one, and that a fallback closed without switching tabs keeps the stored name.

@@ -31,6 +31,15 @@
         /// the OK handler looks up the selected list text here.
         /// </summary>
         private Dictionary<string, Subtotal> _subtotals = new Dictionary<string, Subtotal>();
+        /// <summary>
+        /// Name of the tab page the user last moved to in any instance of the dialog, or null if
+        /// the user has not switched pages yet.
+        /// </summary>
+        private static string _lastPageName;
+        /// <summary>
+        /// Page that was selected when this dialog was opened.
+        /// </summary>
+        private TabPage _openingPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1OlapFieldDialog"/> class.
@@ -144,6 +153,14 @@
             // tabs.
             _edStyleHigh.GetValues(field.StyleHigh);
             _edStyleLow.GetValues(field.StyleLow);
+
+            // reopen on the last used page, unless this field lacks it or cannot edit it
+            TabPage lastPage = _tab.TabPages[_lastPageName];
+            if (lastPage != null && lastPage.Enabled)
+            {
+                _tab.SelectedTab = lastPage;
+            }
+            _openingPage = _tab.SelectedTab;
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
@@ -218,8 +235,25 @@
         {
             // workaround cmbOperator focus problem
             _filterEditor.Focus();
-            // Focus moves to the filter editor before the base class raises Activated.
+            // Focus moves to the filter editor before the base class raises Activated. The call has
+            // no effect while another tab page is selected, because the editor is hidden then.
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosed"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosedEventArgs"></see> that contains the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Remember the page only if the user moved to it, so that a field without the last used
+            // page does not make the dialog forget it.
+            TabPage page = _tab.SelectedTab;
+            if (page != null && page != _openingPage)
+            {
+                _lastPageName = page.Name;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
